Clearing full rows tells nobody how many rows went away. The row-clearing routine returns nothing, and the only trace it leaves is score added while rows are checked. So nothing can show a "lines cleared" counter, speed up after a number of lines, or react to a single, double or larger clear. The grid should report how many rows each clearing pass removed and keep a running total for the game. That total needs a way to be reset for a new game. Interested code should be able to learn of a clear without polling. Existing callers must keep working unchanged.

Today DeleteFullRows walks the rows from y = 0 upwards. Whenever IsRowFull(y) is true, it calls DeleteRow(y) and then DecreaseRowsAbove(y + 1). It does not advance y after a clear, because the rows above have dropped into y and must be checked again. The method is void. Nothing records that a clear happened, apart from the side effect in IsRowFull, which adds fallSpeed * 10 to the score each time it finds a full row. A caller that wants to know how many rows one landing removed has no clean way to find out. It would have to compare score before and after and divide by fallSpeed * 10, which is fragile and ties unrelated features to the scoring formula.

The piece that lands calls Grid.DeleteFullRows() as a plain statement after writing its blocks into the grid. That is the natural moment to learn the number of cleared rows. Changing the return type from void to int keeps that call compiling unchanged, since C# lets a call be used as a statement and discard its value. So the most direct form of the feature is for DeleteFullRows to count its clears and return the count.

A returned count helps only the code that calls DeleteFullRows, and that is the falling piece, which has no reason to own a HUD line counter or a level curve. The grid already holds game-wide static state: w, h and grid itself are public statics. So I also keep a public static total, linesCleared, in the same style. Because statics outlive a single game, the total needs an explicit ResetLinesCleared for a new game. Tests that wipe the grid with Array.Clear would probably want to call it too. For code that wants to react at the moment of a clear instead of reading the total each frame, I add a static event, RowsCleared, of type System.Action<int>. I spell the type out in full so the file needs no new using directive beyond UnityEngine.

I considered moving the score side effect out of IsRowFull and computing score from the returned count. The comment on IsRowFull already warns that calling it adds score, so that awkwardness is known. But moving it would change when and how score is added, and something may rely on the current amounts. That belongs to a different change. Here the score behaviour stays exactly as it is: IsRowFull is called the same number of times with the same rows, and it still adds fallSpeed * 10 for every full row it sees.

Counting is simple once I trust the loop's structure. Every time the if branch runs, exactly one row is destroyed and the rows above drop, so one increment next to DecreaseRowsAbove(y + 1) counts one cleared row. The else branch only advances y and never counts. After the loop I add the call's count to linesCleared, raise RowsCleared, and return the count. I raise the event only when the count is above zero, so a landing that clears nothing does not wake every listener. The total is updated before the event fires, so a handler that reads linesCleared already sees the new value. I raise the event after the loop, not per row, so a handler sees one double rather than two singles. I null-check the event with an explicit comparison, matching the file's habit of writing == null and != null instead of newer operators.

Take the case where rows 0 and 1 are both full, which is the setup a test builds with Put(x, 0) and Put(x, 1) across the full width. Today DeleteFullRows finds row 0 full, deletes it and drops row 1 into row 0. It finds row 0 full again, deletes it and drops what is above, then steps y up to h and returns nothing. Score has risen by 2 * fallSpeed * 10. With the new lines the same blocks are destroyed in the same order and the same score is added. The call also returns 2, linesCleared goes from 0 to 2, and RowsCleared fires once with 2. In the second case no row is full. Today the call walks all h rows and returns. With the new lines it does the same, returns 0, leaves linesCleared untouched and raises nothing.

Edge cases mostly follow from the loop. The count can never exceed h, because each clear removes one full row of blocks and only blocks can fill rows. A non-full row at y = 0 with full rows above it still has every full row counted, because y advances past it and the same logic runs higher up. The static event brings the usual concern: a MonoBehaviour that subscribes and is destroyed without unsubscribing keeps a dead handler. I state this in the event's summary so subscribers know to remove themselves, instead of guessing at their lifetime inside the grid.

Names that other code relies on stay put. w, h, grid, RoundVector2, InsideBorder, IsRowFull, DeleteRow, DecreaseRow, DecreaseRowsAbove and DeleteFullRows keep their names and parameters. Only DeleteFullRows changes its return type, in a way that leaves existing statement calls valid. The new members are additions. The DeleteFullRows summary describes the returned count, and the comment about y not advancing stays true.

A test should pin down a few things. Clearing two stacked full rows returns 2 and raises the total by 2. A later single-row clear brings the total to 3, and ResetLinesCleared brings it back to 0. A grid with no full row returns 0 and does not raise RowsCleared. A handler attached to RowsCleared during a double clear runs once and receives 2. The same test should assert that the score still rises by fallSpeed * 10 per cleared row, so the line counting does not quietly change the scoring. Each test should reset the total alongside clearing the grid and detach its handler afterwards, so the static state does not leak between cases.

@@ -6,6 +6,18 @@
     public static int h = 20;
     // set grid for blocks to be able to check if grid is occupied
     public static Transform[,] grid = new Transform[w, h];
+
+    /// <summary>
+    /// Total number of rows cleared by DeleteFullRows since the game started or since the last
+    /// ResetLinesCleared.
+    /// </summary>
+    public static int linesCleared = 0;
+
+    /// <summary>
+    /// Raised at the end of a DeleteFullRows call that cleared at least one row, with the number
+    /// of rows cleared by that call. Handlers are static, so remove them when their owner is destroyed.
+    /// </summary>
+    public static event System.Action<int> RowsCleared;
 
     // round the block 
     public static Vector2 RoundVector2(Vector2 v)
@@ -72,8 +84,20 @@
         }
     }
 
-    public static void DeleteFullRows()
+    /// <summary>
+    /// Sets the cleared-row total back to zero, for example when a new game starts.
+    /// </summary>
+    public static void ResetLinesCleared()
     {
+        linesCleared = 0;
+    }
+
+    /// <summary>
+    /// Clears every full row, drops the rows above it and returns how many rows were cleared.
+    /// </summary>
+    public static int DeleteFullRows()
+    {
+        int cleared = 0;
         int y = 0;
         while (y < h)
         {
@@ -83,11 +107,22 @@
             {
                 DeleteRow(y);
                 DecreaseRowsAbove(y + 1);
+                cleared++;
             }
             else
             {
                 y++;
             }
         }
+
+        if (cleared > 0)
+        {
+            linesCleared += cleared;
+            if (RowsCleared != null)
+            {
+                RowsCleared(cleared);
+            }
+        }
+        return cleared;
     }
 }
